The keyring code can only deal with an entry when the caller already knows its account. If a connection is lost from the program's own records, its credentials stay behind in the user's keyring and nothing here can discover them. We want to be able to ask which accounts have an entry under a given service name, and under which label each was stored, so leftovers can be recognised and removed. Asking must not read any secret or prompt the user to unlock anything, and must fail the way other keyring requests do. Existing operations keep working as they are.

The class remarks state the model plainly: each entry is found by two attributes, the service name and the account. The helper that builds the attribute table follows that model to the letter. Its only constructor takes a service and an account and always inserts both pairs, so every table it can produce asks about one account that is known beforehand. A question about the service as a whole cannot even be phrased with it.

That matters because the account is an opaque key. The program passes the connection id, formatted as "n", as the account when it stores and when it clears. If the record of a connection disappears for any reason other than an orderly removal, the id goes with it, and the entry in the keyring is then unreachable through this class, although the keyring itself still knows perfectly well that it exists.

The Secret Service matches on the attributes it is given and ignores the others an entry carries. A table with only the service pair therefore matches everything stored under that service. So the need comes down to three things: a table without the account, a search that returns all matches, and a way to read the account back from each match.

For the search I use secret_service_search_sync. The password family of functions has a search of its own, but as I remember it that one arrived in a later libsecret release, and leaning on it could make this class demand a newer library than it does today. The service-level search is the older of the two and lives in the library that is already loaded. Passing 0 as the service lets libsecret connect to the default one, in the same spirit as the other zero arguments this file passes.

The flags decide how the search behaves towards the user. Without SECRET_SEARCH_ALL the search stops at one match, which would make a listing quietly wrong, so that flag is set. I leave out the flag that unlocks and the flag that loads secrets. Attributes and labels can be read on a locked item, so a locked entry still shows up, no prompt appears, and no secret travels into this process merely to be counted.

SearchAll has the value 1 << 1, which is also the value of OpenSession. The two belong to different libsecret enumerations, so I give it its own constant and summary. Reusing the existing name because the number happens to fit would mislead the next reader.

For the result I return a dictionary from account to label. The account alone would satisfy a program comparing ids, but a person looking at a leftover sees only a string of hex digits, and the label is the one readable thing stored beside it. A dedicated record type would also do; with just two strings, of which one is the key, it adds a name and little else.

The tempting shortcut in the attribute helper is to make the account nullable and skip the pair when it is null. I reject that. The same helper serves the removal of an entry, and a null slipping through there would turn a request about one account into one about every account of the service. Two constructors keep the choice explicit: the one with only a service builds the wide table, and the one with an account calls it and adds the second pair.

With two constructors, the fixed array of four pointers no longer fits. I replace it with a list that a small private method fills, two strings per pair. Take the service "demo" and the account "a1". Today the constructor allocates "service", "demo", "account" and "a1" and inserts two pairs; the new one allocates the same four strings in the same order and inserts the same two pairs. For "demo" alone it allocates two strings and inserts one pair. Dispose releases the table and then walks the strings, which works for a list just as for an array, so its comment about the order stays true.

Consider a listing for "demo" where the keyring holds an entry for "a1" labelled "Mail", an entry for "b2" labelled "Files", and an entry from some other program that uses the same service name but has no account attribute. At present there is no call that yields any of this without "a1" or "b2" in hand. The new call returns two pairs, "a1" with "Mail" and "b2" with "Files". The foreign entry is skipped, since without an account it cannot be one of ours and could not be addressed by account anyway.

Two more cases need a decision. The same account may sit in more than one collection, so the search can return it twice; TryAdd keeps the first label and the account appears once, where Add would throw on the duplicate. And a service with no entries gives a null list pointer with no error. The loop then never runs, g_list_free accepts null, and the caller gets an empty dictionary. That is why ThrowIfFailed is told true for success here: as with clearing, an empty answer is an answer, and only a GError is a failure.

Ownership on the native side is where a listing can easily leak. The list nodes and the items are both ours, so a finally block drops the reference on every item and then frees the list, even if a conversion throws midway. The attribute table of each item is handed over with its own reference and is released after the account has been copied into a managed string. The label is a fresh copy that goes back through g_free. If no attribute table comes back, the item counts as having no account, because g_hash_table_unref must not be called on null.

Walking the list relies on the layout of GList, which is the data pointer, the next pointer and then the previous one. I read the next pointer at IntPtr.Size, so the walk holds for either pointer width. The attribute names become constants because "account" is now written in one place and read in another, and the two must never drift apart. Their values stay "service" and "account", since entries already in people's keyrings are found by exactly those names.

A test needs a real session bus with a keyring, so it probably belongs with whatever integration tests exist for this store. It should store two accounts under a throwaway service name, list them and compare accounts and labels, clear one and see only the other remain, and check that an unused service name gives an empty result. Storing the same account twice should still list it once, with the newer label. A case with a locked collection is worth checking by hand, to confirm that the entry is listed and no prompt appears.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Each entry is found by two attributes, the service name and the account, and holds one UTF-8
-/// text. The calls block, so callers run them off the UI thread.
+/// text. The service name alone finds every entry stored under it. The calls block, so callers run
+/// them off the UI thread.
 /// </remarks>
 internal static partial class SecretServiceKeyring
 {
@@ -20,6 +21,12 @@
     /// <summary>SECRET_SERVICE_OPEN_SESSION: open a session with the service, which it must answer.</summary>
     private const int OpenSession = 1 << 1;
 
+    /// <summary>SECRET_SEARCH_ALL: return every match, not only the first.</summary>
+    private const int SearchAll = 1 << 1;
+
+    private const string ServiceAttribute = "service";
+    private const string AccountAttribute = "account";
+
     internal const string MissingLibraryReason = "The Secret Service client library (" + LibraryName + ") is not " +
         "installed, so Allalin cannot keep credentials in this computer's keyring. Install libsecret to use it.";
 
@@ -81,6 +88,66 @@
         return cleared != 0;
     }
 
+    /// <summary>
+    /// The accounts that have an entry under <paramref name="service"/>, each with the label stored
+    /// beside it. No secret is read and nothing is unlocked, so a locked entry is named as well.
+    /// </summary>
+    /// <exception cref="SecretServiceException">The Secret Service did not answer or refused the search.</exception>
+    public static IReadOnlyDictionary<string, string> ListAccounts(string service)
+    {
+        using var attributes = new Attributes(service);
+        var items = secret_service_search_sync(0, 0, attributes.Table, SearchAll, 0, out var error);
+        ThrowIfFailed(error, true, "The keyring did not list the credentials");
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            // GList: the item, then the next node. The empty list is a null pointer.
+            for (var node = items; node != 0; node = Marshal.ReadIntPtr(node, IntPtr.Size))
+            {
+                var item = Marshal.ReadIntPtr(node);
+                if (ReadAccount(item) is { } account)
+                {
+                    // Two collections can each hold the account; the first one found gives the label.
+                    labels.TryAdd(account, ReadLabel(item));
+                }
+            }
+        }
+        finally
+        {
+            for (var node = items; node != 0; node = Marshal.ReadIntPtr(node, IntPtr.Size))
+            {
+                g_object_unref(Marshal.ReadIntPtr(node));
+            }
+
+            g_list_free(items);
+        }
+
+        return labels;
+    }
+
+    /// <summary>The account a found item names, or <see langword="null"/> when another program stored it without one.</summary>
+    private static string? ReadAccount(nint item)
+    {
+        var table = secret_item_get_attributes(item);
+        if (table == 0)
+        {
+            return null;
+        }
+
+        var account = Marshal.PtrToStringUTF8(g_hash_table_lookup(table, AccountAttribute));
+        g_hash_table_unref(table);
+        return account;
+    }
+
+    /// <summary>The label of a found item, empty when it has none.</summary>
+    private static string ReadLabel(nint item)
+    {
+        var text = secret_item_get_label(item);
+        var label = Marshal.PtrToStringUTF8(text) ?? "";
+        g_free(text);
+        return label;
+    }
+
     /// <summary>Turns a GError, or a failure without one, into a <see cref="SecretServiceException"/>.</summary>
     private static void ThrowIfFailed(nint error, bool succeeded, string what)
     {
@@ -101,16 +168,30 @@
     /// <summary>The attribute table one call needs, and the UTF-8 strings it points at.</summary>
     private sealed class Attributes : IDisposable
     {
-        private readonly nint[] _strings;
-
-        public Attributes(string service, string account)
+        private readonly List<nint> _strings = [];
+
+        /// <summary>Matches every entry of the service.</summary>
+        public Attributes(string service)
         {
             var glib = NativeLibrary.Load(GLibName);
             Table = g_hash_table_new(NativeLibrary.GetExport(glib, "g_str_hash"), NativeLibrary.GetExport(glib, "g_str_equal"));
-            _strings = [Marshal.StringToCoTaskMemUTF8("service"), Marshal.StringToCoTaskMemUTF8(service),
-                Marshal.StringToCoTaskMemUTF8("account"), Marshal.StringToCoTaskMemUTF8(account)];
-            g_hash_table_insert(Table, _strings[0], _strings[1]);
-            g_hash_table_insert(Table, _strings[2], _strings[3]);
+            Add(ServiceAttribute, service);
+        }
+
+        /// <summary>Matches the entry of one account.</summary>
+        public Attributes(string service, string account)
+            : this(service)
+        {
+            Add(AccountAttribute, account);
+        }
+
+        private void Add(string name, string value)
+        {
+            var key = Marshal.StringToCoTaskMemUTF8(name);
+            _strings.Add(key);
+            var text = Marshal.StringToCoTaskMemUTF8(value);
+            _strings.Add(text);
+            g_hash_table_insert(Table, key, text);
         }
 
         public nint Table { get; }
@@ -142,6 +223,16 @@
     [LibraryImport(LibraryName)]
     private static partial void secret_password_free(nint password);
 
+    [LibraryImport(LibraryName)]
+    private static partial nint secret_service_search_sync(nint service, nint schema, nint attributes, int flags,
+        nint cancellable, out nint error);
+
+    [LibraryImport(LibraryName)]
+    private static partial nint secret_item_get_attributes(nint item);
+
+    [LibraryImport(LibraryName)]
+    private static partial nint secret_item_get_label(nint item);
+
     [LibraryImport(GLibName)]
     private static partial nint g_hash_table_new(nint hash, nint equal);
 
@@ -150,6 +241,15 @@
 
     [LibraryImport(GLibName)]
     private static partial void g_hash_table_unref(nint table);
+
+    [LibraryImport(GLibName, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial nint g_hash_table_lookup(nint table, string key);
+
+    [LibraryImport(GLibName)]
+    private static partial void g_list_free(nint list);
+
+    [LibraryImport(GLibName)]
+    private static partial void g_free(nint memory);
 
     [LibraryImport(GLibName)]
     private static partial void g_error_free(nint error);
